The RBS logger filter dialog silently leaves out documents that have no matching driver, and says nothing when a configured driver or document no longer appears in the tree. Report these cases in the diagnostic output so a missing logger source can be explained.

When a document's parent folder name has no key in docsByParent, the default case sets normal to false and moves on without a word. FillDriversByDocs has a similar blind spot: it calls AddDriver for the drivers in rbs, so a driver that exists only in configRbss gets no node and nobody is told. The calling window writes the dialog's RuntimeLoggerSourceRbsConfigured back into the project settings, so such a configured source probably vanishes on the next save, with no trace of why.

I write warnings through System.Diagnostics.Trace, fully qualified just as System.IO.Path is here. A message box would interrupt someone over something that may be harmless. For skipped documents I log doc.Path and the parent folder name, since the lookup failed on exactly that name. The configuration check goes in FillDriversByDocs because both maps are at hand there; a check inside AddDriver could never notice a driver that has no entry at all.

Take C:\x\DrvB\doc2 with no DrvB entry: today it just disappears, and afterwards it still does, but a warning gives the path and DrvB. If rbs holds DrvA with doc1 and the configuration holds DrvA with doc1 and doc9, nothing mentions doc9 today; the new loop warns about doc9 only. A configured DrvC absent from rbs gives one warning for the driver, not one per document.

The configuration may be null, so the check is skipped then, and a null document list is passed over too. Contains compares names exactly; whether the tree nodes match names the same way still has to be checked, as does where the application sends its trace output. A test with a trace listener should pin down one warning for each of the three cases, none when everything matches, and an unchanged node list.

@@ -132,6 +132,8 @@
                         String parentName = System.IO.Path.GetFileName(System.IO.Path.GetDirectoryName(doc.Path));
                         if(!docsByParent.TryGetValue(parentName, out value))
                         {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RbsLoggerFilterDlg: document '{0}' is not listed, there is no driver '{1}'.", doc.Path, parentName);
                             normal = false;
                         }
                         break;
@@ -169,6 +171,25 @@
             {
                 if (p.Key == "Rule Based System") continue;
                 AddDriver(p.Key, p.Value, configRbss);
+            }
+            // Configured entries without a counterpart in the tree are only reported, not added.
+            if (configRbss != null)
+            {
+                foreach (KeyValuePair<String, List<String>> c in configRbss)
+                {
+                    if (!rbs.TryGetValue(c.Key, out value))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("RbsLoggerFilterDlg: configured driver '{0}' was not found.", c.Key);
+                        continue;
+                    }
+                    if (c.Value == null) continue;
+                    foreach (String name in c.Value)
+                    {
+                        if (value.Contains(name)) continue;
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RbsLoggerFilterDlg: configured document '{0}' of driver '{1}' was not found.", name, c.Key);
+                    }
+                }
             }
             // The tree shows the same node objects that RuntimeLoggerSourceRbsConfigured later
             // reads.
